Adding a temperature sensor can store the same sensor ROM under two numbers, which wastes one of the four slots and shows one physical sensor twice. The number offered is also one past the highest in use rather than the first free one. Whether a number is free is judged from the displayed list, so an occupied slot that is not listed can be overwritten.

Adding should refuse a ROM that is already stored and say which number holds it, offer the lowest free number, and never treat an occupied slot as free. A refusal over an occupied number or a full table should leave the list showing what is stored.

I start from what adding a sensor is supposed to guarantee. Each slot in BlockDallas.Roms holds either zero, meaning free, or the ROM of one physical sensor, and the slot index plus one is the number the user sees. So an add should put a new ROM into a free slot and disturb nothing else. The present handler misses that in three related ways.

The first is the duplicate. Once the search dialog completes, the only question asked about the result is whether window.SelectedRomId is non-zero. If it is, the value goes straight into Roms[num - 1].Value64 and IsDirty is set. The other slots are never consulted. The dialog is given the model, so it could hide known sensors, but I have no reason to rely on that; it probably offers whatever answers on the bus, including sensors that are already configured.

Take a table of {A, 0, 0, 0}. The user adds number 2 and picks A from the search. Under the present lines the table becomes {A, A, 0, 0}: sensors 1 and 2 are the same device and a quarter of the capacity is gone. With the new check the lookup finds A in slot 1, the user is told that the sensor is already added under number 1, and the table and its dirty flag stay as they were.

The second is the proposed number. The Russian comment on the loop says it looks for the first free number, but the loop does something else: for every listed item it pushes num to item.Index + 2 whenever item.Index + 1 reaches num. With sensors at indexes 0 and 2 that gives 4, although number 2 is free. Only when the result passes the maximum does a scan from 1 upwards take over. The lowest free number is what the comment promises, and it is also what the fallback already computes, so I keep the scan as the single rule.

The third is the source of truth. Both the capacity test, coll.Count < collMaxCount, and IsSensorAlreadyExist read the bound list. That list is a copy, valid only as of its last rebuild. If the ROM table changes inside the same model object, the copy lags behind. I think a configuration read back from the device can probably do this, though that still has to be checked. The handler should not depend on the answer either way, because the table is right there in _model.Config.BlockDallas.

The effect is worse than a wrong suggestion. Suppose the table is {A, 0, 0, 0} while the list is still empty. The present code counts zero sensors, proposes 1, finds no listed item with that number and, after the search, overwrites A. Reading the table instead, the proposal is 2, and typing 1 by hand is refused because slot 1 is occupied.

So IsSensorAlreadyExist keeps its name and its meaning of a one-based number, but its body becomes a direct look at the slot's Value64. It now indexes the array, so it must only receive numbers from 1 to the maximum. The lowest-free scan satisfies that by construction, and in the handler the call sits in an else if that is reached only after the range check. I state the requirement in its comment, so that nobody later calls it with raw input.

The scan becomes a small lookup that returns 0 when nothing is free. That value doubles as the capacity test, so the handler asks one question of one source instead of counting the list and then searching it. The old message about an error while adding goes away with the old calculation. It could appear only if the count said there was room and the scan found none, and with a single lookup those two can no longer disagree.

Another route would be to rebuild the list at the top of the handler and leave the list-based checks alone. That fixes staleness only up to the moment the prompt opens, and it throws away the user's selection on every click, even when the prompt is then cancelled. Reading the table is both more direct and less intrusive.

Reading the table does create one awkward moment. The user could be told that a number already exists, or that no more sensors fit, while looking at a list that shows no such sensor. In those two refusals I therefore compare each slot's presence in the list with its ROM, and rebuild only if some slot differs. When the list is accurate, which should be the usual case, nothing is rebuilt and the selection survives.

For the duplicate lookup I hand over the search window itself, so the comparison uses exactly the pair of members that the assignment already uses, Value64 and SelectedRomId. The lookup must not be trusted on its own when nothing is selected, because a ROM of zero would match any free slot. The handler therefore tests for zero first and keeps the present warning for that case, then tests for a duplicate, and writes only in what remains. The target slot was free when it was accepted, so a match normally means a different slot.

A configuration that already contains a ROM twice is left alone. Both entries remain, and if the user tries to add that ROM a third time the message names the lower number. Cleaning up automatically would mean guessing which of the two slots the telemetry settings really belong to, and that choice is the user's. I also leave aside the case of the model being replaced while a dialog is open; the present write already goes through _model after the dialog closes, so it is a separate question.

A test should pin the proposal for {A, 0, B, 0} at 2 and for {0, B, 0, 0} at 1, where the old loop gives 3. It should check that four occupied slots give the existing limit warning. It should check that choosing A with {A, 0, 0, 0} leaves the table and IsDirty untouched, and that choosing a new ROM C for number 2 yields {A, C, 0, 0}. A last case fills a slot behind the list's back and confirms that typing its number is refused, the slot keeps its ROM, and the row then appears. The handler opens real dialogs, so most of this probably needs a manual pass or some seam around the windows.

@@ -3,8 +3,10 @@
  * table and lets the user add sensors, remove them and choose them for telemetry. The constructor
  * builds one view model per ROM slot, and they are reused from then on. SetModel rebuilds the
  * bound list from the slots whose ROM value is non-zero, and it runs again after each add or
- * delete so that the list matches the config. Adding asks for a slot number, runs the search
- * dialog and writes the chosen ROM into that slot; deleting clears the ROM and resets any
+ * delete so that the list matches the config. Adding asks for a slot number, proposing the lowest
+ * free one, runs the search dialog and writes the chosen ROM into that slot unless a slot already
+ * holds it. Whether a slot is free is read from the ROM table, not from the list. Deleting clears
+ * the ROM and resets any
  * telemetry channel and filter tied to it. A selection change is passed to
  * CallbackTelemetrySelectionChanged along with the telemetry channel index of the first selected
  * sensor.
@@ -29,8 +31,9 @@
         #region Private DATA
 
         /// <summary>
-        /// Number of ROM slots. The constructor and SetModel index BlockDallas.Roms from 0 to 3, so
-        /// the Roms array must hold at least this many entries.
+        /// Number of ROM slots. The constructor, SetModel and the slot lookups used for adding a
+        /// sensor run over indexes 0 to 3, so the BlockDallas.Roms array must hold at least this
+        /// many entries.
         /// </summary>
         private const int DS_SENSOR_MAX_COUNT = 4;
 
@@ -166,44 +169,17 @@
                 return;
             }
 
-            ObservableCollection<DsSensorViewModel> coll = this.DsSensorsViewModelColl;
             const int collMaxCount = DS_SENSOR_MAX_COUNT;
-
-            if (coll.Count < collMaxCount) // читать можно не больше
+            // The lowest free number is proposed; 0 means that every slot is occupied. Example:
+            // Roms = {A, 0, B, 0} gives num 2.
+            int num = GetFirstFreeNum(); //ищем ПЕРВОГО свободного
+
+            if (num > 0) // есть свободная ячейка
             {
                 bool flag = true;
-                int num = 1;
                 if(collMaxCount > 1)
                 {
                     WindowPromt promt = new WindowPromt("Введите номер термодатчика от 1 до " + collMaxCount.ToString(), false, false);
-                    // Proposes a default number one past the highest listed index. Example: listed
-                    // indexes 0 and 2 give num 4; a listed index 3 gives num 5, which is over the
-                    // maximum and falls through to the scan below.
-                    foreach (var item in coll) //ищем ПЕРВОГО свободного
-                    {
-                        if (item.Index + 1 >= num)
-                        {
-                            num = item.Index + 2;
-                        }
-                    }
-                    if (num > collMaxCount)
-                    {
-                        num = 1;
-                        // Scans for the lowest free number from 1 up, so the error below is
-                        // reached only if no number from 1 to the maximum is free.
-                        for (; num <= collMaxCount; num++)
-                        {
-                            if (IsSensorAlreadyExist(num) == false)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if(num > collMaxCount)
-                    {
-                        WindowMessageBox.ShowError("Ошибка при добавлении датчика");
-                        return;
-                    }
                     promt.Text = num.ToString();
                     if (promt.ShowDialog() == true)
                     {
@@ -224,27 +200,36 @@
                     }
                     else if (IsSensorAlreadyExist(num) == true)
                     {
+                        // The occupied slot may be missing from the list, so the list is brought
+                        // up to date before the user is told about it.
+                        RefreshStaleList();
                         WindowMessageBox.ShowError("Датчик с указанным номером уже существует");
                     }
                     else
                     {
                         // The search dialog runs against the model. The slot's ROM is written only
-                        // when the dialog completes and a non-zero ROM was selected; the slot
-                        // index is the entered number minus one.
+                        // when the dialog completes and a non-zero ROM was selected that no slot
+                        // holds yet; the slot index is the entered number minus one.
                         WindowSearchDallas window = new WindowSearchDallas(_model);
                         window.ShowDialog();
                         if (window.AllComplete)
                         {
                             if (num > 0)
                             {
-                                if (window.SelectedRomId != 0)
+                                // Zero is tested first: it would match any free slot in the lookup.
+                                int usedNum = GetNumBySelectedRom(window);
+                                if (window.SelectedRomId == 0)
+                                {
+                                    WindowMessageBox.ShowWarning("Датчик температуры не выбран из списка");
+                                }
+                                else if (usedNum > 0)
+                                {
+                                    WindowMessageBox.ShowWarning("Этот датчик уже добавлен под номером " + usedNum.ToString());
+                                }
+                                else
                                 {
                                     _model.Config.BlockDallas.Roms[num - 1].Value64 = window.SelectedRomId;
                                     _model.Config.BlockDallas.IsDirty = true;
-                                }
-                                else
-                                {
-                                    WindowMessageBox.ShowWarning("Датчик температуры не выбран из списка");
                                 }
                             }
                             else
@@ -260,6 +245,8 @@
             }
             else
             {
+                // Every slot is occupied, so the list must show every slot as well.
+                RefreshStaleList();
                 if (collMaxCount > 1)
                 {
                     WindowMessageBox.ShowWarning("Нельзя добавить более " + collMaxCount.ToString() + " датчиков");
@@ -331,16 +318,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the slot with this number holds a ROM. The ROM table is read directly,
+        /// because the list is only a copy of it. The number must be from 1 to
+        /// DS_SENSOR_MAX_COUNT, and BlockDallas must be present.
+        /// </summary>
         private bool IsSensorAlreadyExist(int num)
         {
-            foreach (var item in DsSensorsViewModelColl)
-            {
-                if (item.Index + 1 == num)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _model.Config.BlockDallas.Roms[num - 1].Value64 != 0;
+        }
+
+        /// <summary>Returns the lowest free sensor number, or 0 when every slot is occupied.</summary>
+        private int GetFirstFreeNum()
+        {
+            for (int num = 1; num <= DS_SENSOR_MAX_COUNT; num++)
+            {
+                if (IsSensorAlreadyExist(num) == false)
+                {
+                    return num;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest sensor number whose slot holds the ROM selected in the search dialog,
+        /// or 0 when no slot holds it. Meaningful only for a non-zero selection.
+        /// </summary>
+        private int GetNumBySelectedRom(WindowSearchDallas window)
+        {
+            for (int num = 1; num <= DS_SENSOR_MAX_COUNT; num++)
+            {
+                if (_model.Config.BlockDallas.Roms[num - 1].Value64 == window.SelectedRomId)
+                {
+                    return num;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list only when it differs from the ROM table, so that an accurate list
+        /// keeps its selection.
+        /// </summary>
+        private void RefreshStaleList()
+        {
+            for (int idx = 0; idx < DS_SENSOR_MAX_COUNT; idx++)
+            {
+                bool listed = _dsSensorsViewModelColl.Contains(_dsSensorsViewModelAll[idx]);
+                if (listed != IsSensorAlreadyExist(idx + 1))
+                {
+                    SetModel(_model);
+                    return;
+                }
+            }
         }
 
 
